Coming back to the filling scene after picking a different shape leaves the earlier shape's flag switched on, so two sprite sets get raised and the pour fills the wrong shape. Only the shape picked this time should count, as in the decorating scene.

Start turns GameManager.Instance.count into a shape flag, but it only ever sets one flag to true. It never clears the others. Those flags live on the GameManager and outlive the scene, so a second visit stacks on top of the first. The flag blocks then each raise their sprite set and write position in turn. The comment there already admits that position ends at the highest-numbered true flag. Take a run that picked shape 3 followed by one that picks shape 1. With count 1, shape1 and shape3 are both true. Both sets are raised to orders 4, 5 and 7, position becomes 3, and button1 grows mixture3 instead of better2. After the change, the same input leaves only shape1 true. Only the tree set is raised, position is 1 and better2 grows.

The fix is to make the picked flag exclusive. I want that logic in one small method on Filling that takes the count and assigns each flag from a comparison. The three nearly identical if blocks in Start go away, and Start calls the method with GameManager.Instance.count. Writing the clears inline in each of the three if blocks would have tripled the assignments. Computing position straight from count would skip the flags, but the flags are probably read elsewhere in the program, so they have to stay accurate.

I have to decide what a count outside 1 to 3 does. Today such a count touches no flag, so the sprite sets and position follow whatever flags were already set. I keep that: the method returns early and leaves all three flags alone. A stale selection then still drives the scene rather than leaving it with no shape. Because of that case I keep a short comment in Start saying only the picked shape's flag stays true. The old comment about stacked flags becomes false and has to go. The static position field and the button coroutines need no change, because they already follow whichever flag is true.

A test should add Filling with shape3 already true and count set to 1. It should check that shape1 is true and shape2 and shape3 are false after Start. It should also check that a count of 0 leaves preset flags untouched.

@@ -13,21 +13,9 @@
 	void Start ()
     {
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM_CENTER);
-        // Unlike the decorating scene, this only sets a flag to true and never clears the others,
-        // so flags left true from an earlier run stay on. When several are true, each matching
-        // block runs and position ends at the highest-numbered one.
-        if (GameManager.Instance.count == 1)
-        {
-            GameManager.Instance.shape1 = true;
-        }
-        if (GameManager.Instance.count == 2)
-        {
-            GameManager.Instance.shape2 = true;
-        }
-        if (GameManager.Instance.count == 3)
-        {
-            GameManager.Instance.shape3 = true;
-        }
+        // Like the decorating scene, only the picked shape's flag is left true, so flags from an
+        // earlier run do not raise a second sprite set.
+        SelectShape(GameManager.Instance.count);
         if (GameManager.Instance.shape1 == true)
         {
             Debug.Log("shape1");
@@ -64,6 +52,20 @@
             position = 3;
         }
     }
+    /// <summary>
+    /// Sets the flag of the shape picked by count and clears the other two. A count outside 1 to 3
+    /// leaves all three flags as they are.
+    /// </summary>
+    void SelectShape(int count)
+    {
+        if (count < 1 || count > 3)
+        {
+            return;
+        }
+        GameManager.Instance.shape1 = count == 1;
+        GameManager.Instance.shape2 = count == 2;
+        GameManager.Instance.shape3 = count == 3;
+    }
   /// <summary>
   /// Disables on and runs choco1 for 0.4 s, then grows the position's first filling sprite over 1
   /// s. The 1 s wait lets that tween finish before the particles and fil stop and on (1) is enabled
